Header files carry a model name and a firmware version, but callers can only get the version as text. For the model they get a yes or no from CheckUpdatableTarget, so a screen that refuses a header cannot say which model it was made for. Callers should be able to ask for the model name and version of a header file together, both exactly as written. An empty path or a header with no semicolon should be reported as a failure, leaving the caller's values untouched. The existing target check and version lookup must answer as they do today.

The header is a small text with a first semicolon as its divider: the model name stands on the left and the firmware version on the right. The class already knows both halves, but it lets only one of them out. GetFWVersionFromHeaderFile returns the right side, while the left side is a local called strLeft inside CheckUpdatableTarget, where it is stripped of dashes and spaces, compared, and then lost. A caller who gets false from that check learns nothing about why.

That matters most at the moment of refusal. If someone picks a header for the wrong printer, the useful message is which model the header belongs to, and today a screen can only build it by opening the file and splitting the text again itself. The rule about the first semicolon would then live in a second place, which I want to avoid. The gap also looks odd beside GetFWFileInfo, which the schedule check view model already calls with two ref strings to fill from a firmware file.

So I add GetHeaderFileInfo, which takes the header path and two ref strings and returns a bool. I choose ref rather than out because it is the shape the class already uses for this kind of answer, and because it lets the arguments stay as they were when the result is false. A caller who keeps a default text in the variable therefore still has it after a failure.

One alternative is a getter for the model name alone, as a twin of GetFWVersionFromHeaderFile. It is smaller, but a message that names both model and version would read the file twice, and the twin would have to decide what to return when there is no semicolon. The version getter answers that case with the whole text, which is tolerable for a version but plainly wrong for a model name. A bool states the failure cleanly.

The other alternative is an overload of CheckUpdatableTarget that also hands back what it read. I pass on it because it ties reading the header to having a model to compare with, and a screen may want to describe a header before any printer is chosen. With a separate reader the check can simply be built on top of it, which also leaves one place that finds the divider for the model side.

The text goes out as written, and this is the decision I care about most. The comparison needs the cleaned form, but an operator should see the name with its dashes and its '(UV)' mark. For the same reason I do not trim the version: GetFWVersionFromHeaderFile does not trim, and two methods that disagree over a trailing line break for the same file would be a nasty surprise. The remarks on the new method say that the parts are raw and that CheckUpdatableTarget does its own clean-up. Feeding the raw name back into that check is not the purpose, since the '(UV)' mark is described there as being dropped from the header side.

Take a header holding 'AB-12 (UV);1.05' and a target of 'AB-13'. Under the present lines IndexOf gives 10, strLeft becomes 'AB12(UV)', the target becomes 'AB13', and the caller receives false and nothing else. With the new lines the check still gives false by the same route, but GetHeaderFileInfo on the same path returns true with 'AB-12 (UV)' as the model name and '1.05' as the version. That is enough for a proper message.

Now take a header holding only 'AB12', with no semicolon. CheckUpdatableTarget sees a position of -1 and returns false, and GetFWVersionFromHeaderFile starts its substring at 0 and returns 'AB12'. Both keep doing so. GetHeaderFileInfo returns false and leaves both ref strings alone. The version lookup therefore cannot be rebuilt on the new method, because it would lose that whole-text answer, which the update load view model would then no longer receive. It keeps its own IndexOf and Substring and shares only the reading of the file.

That shared reading becomes a small private helper, ReadHeaderText, because otherwise the same StreamReader block would stand in both the new method and the version lookup. It opens the file, reads to the end and disposes the reader, just as the two present copies do. It catches nothing. A missing file surfaces from CheckUpdatableTarget today as an exception from StreamReader, and swallowing it in the new method would quietly turn that into false for the existing check. I keep the exception and say so in the comment at the check.

For CheckUpdatableTarget the order of decisions has to stay the same. An empty or null path gives false before anything is opened, then the file is read, then a missing semicolon gives false, and only then is the target name touched. GetHeaderFileInfo goes through the first three in that order, so a false from it maps directly onto the false returned now. The check receives a version it does not use, which is a small price for a single route.

A header that starts with the semicolon, such as ';1.05', has an empty left side. I let GetHeaderFileInfo return true with an empty model name rather than treat it as a failure. The present check carries an empty left side on to its comparison, and rejecting it earlier would alter what the check can answer. Further semicolons are no trouble either: 'AB12;1.05;x' gives 'AB12' and '1.05;x', the same right side that the version lookup returns.

A test should pin the new method on the '(UV)' header above, on the header without a semicolon with both ref strings preset so that it shows they are untouched, and on an empty path. It should also hold the two older methods to their present answers: true for 'AB-12 (UV);1.05' against 'AB-12', false against 'AB-13', the whole text from the version lookup when there is no divider, and an exception from the check for a missing file. None of this needs the native library, only a temporary text file.

@@ -3,7 +3,9 @@
  * are imported with the cdecl convention and take unmanaged pointers to fixed-layout structures.
  * GetFWFileInfo has the native GetFileInfo fill a FILE_INFO block, then decodes its two
  * fixed-width text fields. The header helpers read a header as text split at its first ';', with
- * the model name on the left and the firmware version on the right. DecomposeHeaderBody writes
+ * the model name on the left and the firmware version on the right. GetHeaderFileInfo hands out
+ * both parts as written, CheckUpdatableTarget matches the left one against a model, and
+ * GetFWVersionFromHeaderFile returns the right one alone. DecomposeHeaderBody writes
  * such a header from Base64 into a temporary folder and returns its path.
  */
 using System;
@@ -171,22 +173,11 @@
         /// <returns>true=対象機 false=非対象機</returns>
         public static bool CheckUpdatableTarget(string strHeaderPath, string strModelName)
         {
-            // A missing file is not checked here and surfaces as an exception from StreamReader.
-            if (string.IsNullOrEmpty(strHeaderPath))
-            {
-                return false;
-            }
-
-            string strLine = null;
-            using (StreamReader sr = new StreamReader(strHeaderPath))
-            {
-                strLine = sr.ReadToEnd();
-            }
-
-            // Only the first ';' matters; without one the header cannot be matched and the method
-            // returns false.
-            int headerPos = strLine.IndexOf(";"); //[;]で右辺左辺を分離し、左辺側を取得する
-            if (headerPos < 0)
+            // An empty path or a header without ';' cannot be matched and gives false; a missing
+            // file is not checked here and surfaces as an exception from StreamReader.
+            string strHeaderModel = null;
+            string strHeaderVersion = null;
+            if (!GetHeaderFileInfo(strHeaderPath, ref strHeaderModel, ref strHeaderVersion))
             {
                 return false;
             }
@@ -194,7 +185,7 @@
             // Dashes and spaces go from both sides, so e.g. a left side 'AB-12 (UV)' becomes
             // 'AB12(UV)', then loses '(UV)' below and must equal the model name 'AB-12' turned
             // into 'AB12' exactly, case included.
-            string strLeft = strLine.Substring(0, headerPos).Replace("-", "").Replace(" ", "");
+            string strLeft = strHeaderModel.Replace("-", "").Replace(" ", "");
 
             //念のため 対象の[-]と[ ]を除去
             strModelName = strModelName.Replace("-", "");
@@ -246,6 +237,39 @@
         }
 
         /// <summary>
+        /// ヘッダファイルから、モデル名とファームウェアバージョンを取得する
+        /// </summary>
+        /// <remarks>
+        /// Both parts come back as written, with dashes, spaces and '(UV)' kept, so that they can
+        /// be shown to the operator; CheckUpdatableTarget does its own clean-up for matching.
+        /// The two ref arguments are only set when the result is true.
+        /// </remarks>
+        /// <param name="strHeaderPath">ヘッダファイルパス</param>
+        /// <param name="strModelName">モデル名</param>
+        /// <param name="strFWVersion">ファームウェアバージョン</param>
+        /// <returns>true=成功、false=失敗(パスが空、または[;]がない)</returns>
+        public static bool GetHeaderFileInfo(string strHeaderPath, ref string strModelName, ref string strFWVersion)
+        {
+            if (string.IsNullOrEmpty(strHeaderPath))
+            {
+                return false;
+            }
+
+            string strLine = ReadHeaderText(strHeaderPath);
+
+            // Only the first ';' matters; any later one stays part of the version.
+            int headerPos = strLine.IndexOf(";"); //[;]で右辺左辺を分離し、両辺を取得する
+            if (headerPos < 0)
+            {
+                return false;
+            }
+
+            strModelName = strLine.Substring(0, headerPos);
+            strFWVersion = strLine.Substring(headerPos + 1);
+            return true;
+        }
+
+        /// <summary>
         /// ヘッダファイルの中身から、FW VERを取得する
         /// </summary>
         /// <param name="strHeaderPath">ヘッダファイルのパス</param>
@@ -257,11 +281,7 @@
                 return null;
             }
 
-            string strLine = null;
-            using (StreamReader sr = new StreamReader(strHeaderPath))
-            {
-                strLine = sr.ReadToEnd();
-            }
+            string strLine = ReadHeaderText(strHeaderPath);
 
             // With no ';', IndexOf gives -1 and the substring starts at 0, so the whole text comes
             // back; e.g. 'AB12;1.05' has ';' at 4 and returns the last 4 characters, '1.05'.
@@ -269,5 +289,18 @@
             
             return strLine.Substring(headerPos + 1, strLine.Length - (headerPos + 1));
         }
+
+        /// <summary>
+        /// ヘッダファイルの中身を文字列としてすべて読み込む
+        /// </summary>
+        /// <param name="strHeaderPath">ヘッダファイルパス</param>
+        /// <returns>ヘッダファイルの中身</returns>
+        private static string ReadHeaderText(string strHeaderPath)
+        {
+            using (StreamReader sr = new StreamReader(strHeaderPath))
+            {
+                return sr.ReadToEnd();
+            }
+        }
     }
 }
